Rates in the labor view can stop matching the class that was picked. If someone picks a second class while the first is still loading, the slower load wins, so one class's numbers or error can cover another's. While a load runs, or after it fails, the previous class's rates and unsaved flag stay in memory behind a spinner or an error. A failure while the grid is being drawn also leaves the panel's layout suspended.

Only the latest pick should ever reach the panel. Rates in memory should be empty and unmodified until it succeeds, and a failed draw must not affect later ones.

ReadClassRatesAsync clears the right panel, shows a spinner, waits for a connection and a query, then writes the outcome into _rateItems, _regions, _cells and the panel. Nothing ties that outcome to the pick that asked for it. The method is awaited from the view, but awaiting gives the UI thread back, so a second pick can start a second run while the first is still waiting. Both runs write to the same fields and the same panel, and whichever finishes last decides what stays there.

Take two picks, Electrician and then Laborer, where the Electrician query is the slower one. Under the present lines Laborer's grid appears first. Then the Electrician run resumes, replaces the item names, regions and cells, clears the panel and draws Electrician. The user's last pick is Laborer, yet the numbers are Electrician's. If the slow run throws instead, the catch block clears Laborer's good grid and puts an error in its place.

The fix I want is a number for each load. A field counts loads, each run keeps the value it was given, and a run that resumes to find a different value in the field stops. In the example Electrician holds 1 and Laborer holds 2. When Electrician resumes it compares 1 with 2 and returns before it touches a field or the panel. Laborer compares 2 with 2 and goes on. If Laborer is the slower one instead, Electrician still returns and the spinner for Laborer stays up until its own rows arrive.

I consider comparing the class itself, for instance its Uid against whatever is currently selected, and decide against it. The same class can be loaded twice in a row, and a comparison by Uid would let both runs through. A counter also needs no knowledge of how the selection is kept elsewhere. Cancelling the older query with a token is the other candidate. It would save some server work, but cancellation surfaces as an exception that then has to be told apart from a real failure, and a check on the outcome is still needed for a query that completes just before the cancel lands.

The check belongs right after each wait, because those are the only points where another pick can slip in. Once the connection is open, a run that is already outdated can return without sending its query at all, and the using block still disposes the connection. Once the rows are in, a second check guards everything that follows. From there to the finished grid the code is synchronous on the UI thread, so no further check is needed on the success path. The plain increment needs no locking for the same reason, provided the method is always entered on the UI thread, which is very probably so since it touches controls straight away.

The catch block needs the same comparison. An outdated run that fails has nothing useful to tell the user, because the message would concern a class they have already left. It returns silently. A failure of the current load still shows the same text as today, the word Error followed by the exception message.

The second problem is what sits in memory while the panel shows something else. At present the start of a load removes the old controls but leaves the previous class's item names, regions, cells and _dirty as they were. If the query then fails, the panel shows an error while the fields still describe the earlier class. Any code that reads those fields in that state, saving being the likely case, would work with rates that are no longer on screen and may belong to a class that is no longer picked.

So I reset all four at the start of each load and again when the current load fails. The second reset matters when the exception comes after the query, from converting a row or from BuildRatePanel, because by then the fields may be partly or wholly filled. The result is a simple rule: a spinner or an error goes with empty rates, and a grid goes with the rates it shows. The visible consequence is that unsaved values are dropped from memory when a load begins. Their controls are already removed at that moment, so any question about unsaved changes has to be asked before the method is called; I still have to check that the caller does so.

The order inside the reset step deserves care. Removing a control that has focus can raise its leave or validation events, and a handler on a rate box may well write to _cells or set _dirty. Resetting after Controls.Clear means such a late write is wiped instead of surviving into the next class. It also means the handler does not meet an empty map while it runs. I keep the same order in the catch block.

The third problem is the layout. SuspendLayout and ResumeLayout count calls, and today an exception from BuildRatePanel skips the resume. The count stays at 1, so the error label is added to a panel that does not lay out its children. The next successful load raises the count to 2 and brings it back only to 1, so that grid is not laid out either, and neither is any after it. With the resume in a finally block the count goes from 1 to 0 whether or not the build throws, and the error label lands on a panel that behaves normally.

I leave _dirty = false after the grid is built, even though the reset has already cleared it. Filling the boxes may raise change events that set the flag, so the later assignment still has a purpose. The query text and the way its rows are read also stay as they are.

A test needs a connection source whose completion it controls. It should start two loads, complete them in reverse order and assert that the panel and the three collections belong to the second. It should repeat this with the first load failing. Two more cases are worth having: a failed current load leaves the collections empty and _dirty false, and a load that succeeds after a failed draw gets a panel that lays out its children.

@@ -2,7 +2,12 @@
  * Loads the rate grid for one labor class from the database and rebuilds the right-hand panel from
  * it. A spinner fills the panel while one query runs. The rows are then split into the ordered
  * rate item names, the regions and a cell map keyed by region and item name, and BuildRatePanel
- * draws the grid from these. Any exception replaces the panel contents with an error message.
+ * draws the grid from these.
+ *
+ * Loads can overlap when another class is picked before the first one has arrived. Only the latest
+ * load may touch the panel and the rate fields; an older one ends without a trace, even if it
+ * fails. An exception in the latest load replaces the panel contents with an error message. The
+ * rate fields are empty whenever the panel shows the spinner or an error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +23,29 @@
 {
     public partial class LaborView : BaseView
     {
+        // Number of the most recently started load. A load that resumes after an await and finds
+        // another number here has been superseded. Only used on the UI thread.
+        private int _rateLoadId;
+
+        // Empties everything that describes the loaded class, so that no rates of an earlier class
+        // are left behind a spinner or an error message.
+        private void ResetLoadedRates()
+        {
+            _rateItems = new List<string>();
+            _regions = new List<LaborRegion>();
+            _cells.Clear();
+            _dirty = false;
+        }
+
         private async Task ReadClassRatesAsync(LaborClass cls)
         {
             if (_rightPanel == null) return;
 
             _rightPanel.Controls.Clear();
+            // The reset comes after the old controls are gone, because removing a focused control
+            // can still raise its leave events.
+            ResetLoadedRates();
+            int loadId = ++_rateLoadId;
             _rightPanel.Controls.Add(ViewHelper.CreateSpinner($"Loading {cls.Name}..."));
 
             try
@@ -30,6 +53,9 @@
                 List<dynamic> rows;
                 using (var conn = await _db.OpenConnectionAsync())
                 {
+                    // Another class was picked while connecting, so this query is not needed.
+                    if (loadId != _rateLoadId) return;
+
                     // The cross join pairs each region with each distinct item name of the class,
                     // and the left join fills in stored values. A region with no saved row for an
                     // item still yields a cell, with zero values and an all-zero item id. If the
@@ -59,6 +85,10 @@
         ORDER BY r.[Order], items.[Order]",
                         new { classUid = cls.Uid })).ToList();
                 }
+
+                // Another class was picked while the query ran. Its own load fills the panel. There
+                // is no await below this point, so the check holds until the grid is drawn.
+                if (loadId != _rateLoadId) return;
 
                 // Blank item names are dropped, and each name is ordered by the Order of its first
                 // row.
@@ -97,16 +127,28 @@
                 }
 
                 // Layout is suspended so removing the spinner and adding the grid cause a single
-                // layout pass.
+                // layout pass. It is resumed even if building the grid throws, otherwise the panel
+                // would lay out neither the error message nor any later grid.
                 _rightPanel.SuspendLayout();
-                _rightPanel.Controls.Clear();
-                BuildRatePanel(cls);
-                _rightPanel.ResumeLayout(true);
+                try
+                {
+                    _rightPanel.Controls.Clear();
+                    BuildRatePanel(cls);
+                }
+                finally
+                {
+                    _rightPanel.ResumeLayout(true);
+                }
                 _dirty = false;
             }
             catch (Exception ex)
             {
+                // A superseded load must not cover the panel of the class picked after it.
+                if (loadId != _rateLoadId) return;
+
                 _rightPanel?.Controls.Clear();
+                // The fields may be partly filled if a row or the grid caused the exception.
+                ResetLoadedRates();
                 _rightPanel?.Controls.Add(ViewHelper.CreateError($"Error: {ex.Message}"));
             }
         }
